Subtitles fall out of step with a cutscene after a long frame. When the clock jumps past several lines at once, the track still presents each missed line in turn, one per update, so outdated text flashes by before the right line appears. A line with the same text as the one before it, after a pause, never shows at all, and a line added once the track has run out is passed over. Each update should settle on whatever belongs on screen at the current time, never show a line that has already ended, and announce every line that starts. Ordinary playback should report the same states as today.

The track keeps an index into its lines and a clock, and each call to update has to turn those two into one answer: show new text, clear it, leave it, or nothing left. The present code gets there through three branches, depending on whether `_currentSubLine` is null, whether that line is over, and whether the previous answer was ALREADY_OFF. Each branch calls `updateCurrentText`, which both decides whether a line has started and alters the bookkeeping. The faults come from that mixture.

The first fault is in the branch for a finished line. It increments `_currentSubLineIndex` exactly once and then asks `updateCurrentText` about the next line. That method only compares `startTS` with the clock and never looks at `endTS`. If the clock has jumped beyond the next line entirely, the line still counts as started, so it is returned as NEED_UPDATE although its time is over. The following call finds it over, moves on by one, and may do the same again.

Take four lines running 0 to 2, 3 to 5, 6 to 8 and 9 to 12 seconds. The first is on screen with the clock at 1, and a loading stall delivers a delta of 9, so the clock reads 10. Today that call returns NEED_UPDATE with the second line, the next small step returns the third, and only the one after that reaches the fourth, which is the line that belongs there. With the new code the stalled call passes the first three lines and returns NEED_UPDATE with the fourth straight away.

If the same stall ends at 8.5 instead, the right answer is an empty screen. Today the second and third lines flash first, and ALREADY_OFF comes only on the third call. With the new code the stalled call itself answers ALREADY_OFF, because the fourth line is the first one not over and it starts at 9.

The second fault is quieter. When a line ends and the next has not started, `updateCurrentText` falls through to the bottom and sets `_lastUpdatedIndex` to the waiting line, although nothing of it has been displayed. When that line does start, the index comparison no longer tells them apart, and the only thing left to trigger NEED_UPDATE is that its text differs from `currentText`. Since `currentText` keeps the previous wording through the gap, two identical sentences in a row defeat the check.

With two lines that both say "No.", running 0 to 1 and 2 to 3, and steps of 0.5, the present code gives NEED_UPDATE at 0.5, then ALREADY_OFF at 1.0 and 1.5. At 2.0 and 2.5 it still gives ALREADY_OFF, and at 3.0 the track is finished without the second line ever showing. With the new code the call at 2.0 gives NEED_UPDATE, the one at 2.5 gives NO_UPDATE, and 3.0 gives NO_SUB as before.

A third consequence follows from holding on to `_currentSubLine`. Once the last line is over, the index stands past the end while the field still refers to that finished line. If a caller then adds another line, the next update sees the old line as over and increments the index again, past the new one. The callers I know of in the main program probably build a whole track before playing it, so this is unlikely to bite now, but the same cause sits behind it and it goes away with the same cure.

I could patch each branch: loop inside the finished branch, and move the assignment of `_lastUpdatedIndex` so it happens only on display. That would keep three paths that must agree with each other, plus a dependence on `lastState` as an input, which is a poor place for it because it is really the output. I prefer to have update answer from the clock and the index directly, in one sequence that reads the same whatever the previous call returned.

The sequence is short. First `skipFinishedLines` moves the index past every line whose end has been reached and stops at the first that is not over. If none is left, the answer is NO_SUB. If the line at the index has not started, there is nothing to display. If it has started and has not been handed out yet, its text goes into `currentText` and the answer is NEED_UPDATE. Otherwise it is already on screen, and the existing NO_UPDATE at the bottom covers it.

For the "handed out" question I replace `_lastUpdatedIndex` with `_shownLineIndex`, written only at the moment the text is published. Since the index only moves forward, I do not have to reset this during a gap: the waiting line always has a higher index than the one last shown. The text no longer takes part in the decision, so repeated wording cannot hide a line. With the index alone sufficient, `_currentSubLine` and its null state have no purpose left.

The waiting case needs care to keep ordinary playback as it is. Today the wait before the first line returns NO_UPDATE, while a gap between later lines returns ALREADY_OFF on every call, not only once. A caller may depend on either, so I keep both by checking whether the index is still 0. One small difference remains: if a stall jumps over the first line completely and lands in a gap, the answer is ALREADY_OFF even though nothing was displayed. Asking the caller to clear an empty display should be harmless.

The comparisons themselves stay where they are. A line is over when the clock is at or past `endTS`, and started when it is at or past `startTS`; I give the second test a name, `hasStarted`, next to the first so the two conditions read as a pair. Order still rules as well: a line that starts while an earlier one is running waits until the earlier one ends. What does change is a line whose end is not after its start. Today it could appear for one update, and now it never does, which fits the rule that a finished line is not shown.

The opening comment says the index moves forward one line at a time, which will be false, so it has to describe the new behaviour. `currentText` deliberately keeps the old wording after a line ends, as it does now, because ALREADY_OFF and NO_SUB are the signals to clear.

The existing menu test builds a track from two cutscene sentences and records states with the text on NEED_UPDATE. Its step still has to be checked against those sentences' durations, since a step longer than a whole line would now skip it; with small steps its sequence should be unchanged. New cases should pin the stall onto a later line, the stall into a gap, a stall past the end giving NO_SUB at once, two equal sentences across a pause, and a line added after NO_SUB.

@@ -1,7 +1,8 @@
 /*
  * A timed subtitle track. Each line is added by id, with its text and start/end timestamps taken
  * from LocalizationManager. update(delta) advances an internal clock and walks the lines strictly
- * in the order they were added, moving the index forward one line at a time. The returned
+ * in the order they were added. One call passes every line that has already ended, so a long
+ * frame never brings up a line that is out of date. The returned
  * SUB_STATE tells the caller to show new text (NEED_UPDATE), clear it (ALREADY_OFF), leave it
  * (NO_UPDATE), or that there is nothing left to show (NO_SUB).
  */
@@ -33,6 +34,14 @@
             }
 
             /// <summary>
+            /// True once the clock reaches startTS. It does not look at the end, see isOver for that.
+            /// </summary>
+            public bool hasStarted(float p_currentTS)
+            {
+                return p_currentTS >= this.startTS;
+            }
+
+            /// <summary>
             /// Latches isOver once the clock reaches endTS. After that, later calls do nothing.
             /// </summary>
             public void update(float p_currentTS)
@@ -52,8 +61,8 @@
         List<SubLine> lines;
 
         int _currentSubLineIndex;
-        SubLine _currentSubLine;
-        private int _lastUpdatedIndex = -1;
+        // Index of the last line handed out through currentText, -1 until there is one.
+        private int _shownLineIndex = -1;
 
         public string currentText;
         internal SUB_STATE lastState;
@@ -62,7 +71,6 @@
             lines = new List<SubLine>();
 
             _currentSubLineIndex = 0;
-            _currentSubLine = null;
 
 
             currentText = "";
@@ -78,28 +86,20 @@
             lines.Add(new SubLine(p_textId, LocalizationManager.instance.subStartTS[p_textId], LocalizationManager.instance.subEndTS[p_textId]));
         }
 
-        bool updateCurrentText(float p_currentTS)
+        /// <summary>
+        /// Moves the index past every line whose end the clock has reached. It stops at the first
+        /// line that is not over, whether that line has started or is still to come.
+        /// </summary>
+        void skipFinishedLines()
         {
-            _currentSubLine = lines[_currentSubLineIndex];
+            while (_currentSubLineIndex < this.lines.Count)
+            {
+                SubLine line = lines[_currentSubLineIndex];
+                line.update(this.currentTS);
+                if (!line.isOver) return;
 
-            if (_currentSubLine.startTS <= p_currentTS)
-            {
-                if (_currentSubLineIndex != this._lastUpdatedIndex || _currentSubLine.text != this.currentText)
-                {
-                    _lastUpdatedIndex = _currentSubLineIndex;
-					this.currentText = _currentSubLine.text;
-					return true;
-                }
+                _currentSubLineIndex++;
             }
-
-            _lastUpdatedIndex = _currentSubLineIndex;
-            if (_currentSubLineIndex == 0)
-            {
-                _currentSubLine = null;
-
-            }
-
-			return false;
         }
 
         internal SUB_STATE update(float p_deltaTime)
@@ -117,40 +117,31 @@
             }
             this.currentTS += p_deltaTime;
 
-            //if there is no subtitles yet, check if a new one should pop up
-            if (_currentSubLine == null)
+            skipFinishedLines();
+
+            if (_currentSubLineIndex >= this.lines.Count) //the last line is over too.
             {
-                this.lastState = updateCurrentText(this.currentTS) ? SUB_STATE.NEED_UPDATE : SUB_STATE.NO_UPDATE; 
+                this.lastState = SUB_STATE.NO_SUB;
+                return this.lastState;
+            }
 
-                return this.lastState  ;
+            SubLine line = lines[_currentSubLineIndex];
+
+            if (!line.hasStarted(this.currentTS))
+            {
+                // Before the first line there is nothing to clear. In a later gap, ALREADY_OFF tells
+                // the caller to clear the old text, and is repeated until the next line starts.
+                this.lastState = _currentSubLineIndex == 0 ? SUB_STATE.NO_UPDATE : SUB_STATE.ALREADY_OFF;
+                return this.lastState;
             }
-                _currentSubLine.update(this.currentTS);
-            if (_currentSubLine.isOver)
+
+            // Compare indexes, not texts: two lines in a row may say the same thing.
+            if (_shownLineIndex != _currentSubLineIndex)
             {
-                _currentSubLineIndex++; //if the line is over, increase the current index;
-                if (_currentSubLineIndex >= this.lines.Count) //we reached the end of this bloc.
-                {
-                    this.lastState = SUB_STATE.NO_SUB; 
-
-                    return this.lastState;
-                }
-
-                // If the next line has not started yet, ALREADY_OFF tells the caller to clear the
-                // old text. Later calls then poll through the ALREADY_OFF branch until this line
-                // starts.
-                this.lastState = updateCurrentText(this.currentTS) ? SUB_STATE.NEED_UPDATE : SUB_STATE.ALREADY_OFF;
-
-                return this.lastState;            
-            }
-            else
-            {
-                if (this.lastState == SUB_STATE.ALREADY_OFF) //if sub are not displayed
-                {
-                    this.lastState = updateCurrentText(this.currentTS) ? SUB_STATE.NEED_UPDATE : SUB_STATE.ALREADY_OFF; 
-                   
-
-                    return this.lastState;
-                }
+                _shownLineIndex = _currentSubLineIndex;
+                this.currentText = line.text;
+                this.lastState = SUB_STATE.NEED_UPDATE;
+                return this.lastState;
             }
             
             this.lastState = SUB_STATE.NO_UPDATE;
